When the advanced account settings panel is inflated from a layout that lacks one of its expected child views, nothing says which one is absent. Make the device log name every missing child at layout time, so a broken layout can be diagnosed quickly. Behaviour must otherwise stay the same.

The child views are looked up by id through FindViewById, as CollapsibleGroup and TitleGroup show, and that call returns null when the id is absent from the inflated layout. OnLayoutReady then dereferences LeverageComboBox.Adapter straight away. A layout that has lost a child therefore surfaces as a bare NullReferenceException, or as a problem elsewhere, with no mention of the id. Both the demo and the live account forms bind a data context to this view, so one bad layout hurts both.

I want the check in OnLayoutReady, after the base call and ahead of the combo box setup, because that is where the first of these dereferences happens. Logging inside each property is the other option, but those lookups run on every access, so one missing child could repeat the same warning. A single pass over all nine ids reports everything at once. I use the untyped FindViewById so that the check asks only whether the id is present, and the resource entry name so that the message carries the same name as the layout XML.

Take a layout without leverageComboBox. Today OnLayoutReady throws at LeverageComboBox.Adapter and says nothing more. With the check, the log first gets "View 'leverageComboBox' is missing from the layout", and then the same exception follows. If only collapsibleGroup is absent, OnLayoutReady currently passes without remark; now it writes a warning naming collapsibleGroup and carries on. With a complete layout nothing is logged.

I deliberately do not swallow the failure, since a half-working panel would be harder to notice. The tag stays under 23 characters, the length older Android versions accept for log tags. It still has to be checked whether the base class runs the bindings or the label setup before OnLayoutReady; if it does, a failure there would come before the warning. A test should pin down one warning per absent id and none for the full layout.

@@ -70,6 +70,20 @@
 
         private FrameLayout TitleGroup => FindViewById<FrameLayout>(Resource.Id.titleGroup);
 
+        private const string LogTag = "AdvancedSettingsView";
+
+        /// <summary>
+        /// Logs a warning for each of the given ids that the inflated layout does not contain.
+        /// </summary>
+        private void WarnAboutMissingViews(params int[] viewIds)
+        {
+            foreach (var viewId in viewIds)
+            {
+                if (FindViewById(viewId) == null)
+                    Log.Warn(LogTag, $"View '{Resources.GetResourceEntryName(viewId)}' is missing from the layout");
+            }
+        }
+
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<AdvancedAccountSettingsView, IAdvancedAccountSettingsViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
@@ -107,6 +121,13 @@
         {
             base.OnLayoutReady();
 
+            // Name every absent child in the log before the lines below dereference any of them.
+            WarnAboutMissingViews(
+                Resource.Id.arrowImageView, Resource.Id.titleTextView, Resource.Id.titleGroup,
+                Resource.Id.accountTypeTitleTextView, Resource.Id.accountTypeComboBox,
+                Resource.Id.leverageTitleTextView, Resource.Id.leverageComboBox,
+                Resource.Id.swapFreCheckbox, Resource.Id.collapsibleGroup);
+
             // Leverage items are shown as text through the shared converter instance. Account-type
             // items are shown by their Title.
             LeverageComboBox.Adapter.SetPlainTextItemView<LeverageViewModel>(LeverageViewModelToStringConverter.Instance);
